Control modes exist in two numberings, Regelarten and CANRegelarten, and the same mode has different codes in each. For example, DpKonstant is 1 in one and 5 in the other. The file only warns in a comment to convert by name. Every caller must then write that mapping again, and a slip silently produces the wrong mode. The file that defines both numberings should own one shared, correct mapping.

Today PumpEnums defines both numberings side by side, but nothing links them. The summary on CANRegelarten says that DpKonstant is 5 there and 1 in Regelarten, and that conversion must go by name, not by casting. That rule lives only in prose. The program works with both kinds of value: one dataset compares a Regelart against Regelarten.Steller, and another compares a CANRegelart against CANRegelarten.Steller. So code that moves a mode from one side to the other probably has to spell out the name mapping itself. A cast compiles cleanly and gives a wrong result. CANRegelarten.DpKonstant (5) cast to Regelarten becomes 5, which is Steller. Regelarten.Steller (5) cast to CANRegelarten becomes 5, which is DpKonstant.

I want the mapping in one place, next to the two enums it connects, as a pair of static methods on PumpEnums. I prefer a switch over a string round trip through Enum.GetName and Enum.Parse. The name route breaks in two ways. CANRegelarten holds modes such as DruckKonstant, Qhset or PIStepByStep that have no counterpart in Regelarten. In Regelarten, None and StellerRecircled share the value 0, so the name of 0 is ambiguous. An explicit switch over the five shared modes (Steller, DpKonstant, DpVariabel, DpTemperatur, PID) states the intent and cannot depend on reflection order. The summary on CANRegelarten then has to point at the helpers instead of leaving the conversion to the reader.

Now the edge cases. Every CAN-only mode, and CANRegelarten.None (-1), maps to Regelarten.None. In the other direction, any Regelarten value outside the five shared modes goes to CANRegelarten.None. That includes the value 0, which is both None and StellerRecircled. A switch cannot list both of those labels, because they are the same constant. Treating 0 as "no mode" is the conservative choice. StellerRecircled is documented as the display's own numbering of Steller, not as a Regelarten mode code. Existing names and values stay as they are, so every current comparison and cast elsewhere still compiles and behaves the same. The helpers only add a correct path.

Some examples of the new behaviour. ToRegelart(CANRegelarten.DpKonstant) gives Regelarten.DpKonstant (1), where a cast gave Steller. ToCANRegelart(Regelarten.Steller) gives CANRegelarten.Steller (0), where a cast gave DpKonstant. ToRegelart(CANRegelarten.Qhset), which is 8, gives Regelarten.None, where a cast gave an undefined Regelarten value of 8.

A test should round-trip each of the five shared modes in both directions and check that the result keeps the same name. It should check that every CAN-only member, and both None values, lands on the other enum's None. It should also pin down that Regelarten 0 maps to CANRegelarten.None, so a later change to StellerRecircled is caught.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// These codes differ from Regelarten, for example DpKonstant is 5 here and 1 there.
-        /// Convert between the two by name, not by casting.
+        /// Convert between the two with ToRegelart and ToCANRegelart, not by casting.
         /// </summary>
         public enum CANRegelarten
         {
@@ -162,5 +162,37 @@
             Reserve = 0,
             Addition = 1
             }
+
+        /// <summary>
+        /// Maps a CAN control mode to the same mode in Regelarten. CAN-only modes give None.
+        /// </summary>
+        public static Regelarten ToRegelart(CANRegelarten canRegelart)
+            {
+            switch (canRegelart)
+                {
+                case CANRegelarten.Steller: return Regelarten.Steller;
+                case CANRegelarten.DpKonstant: return Regelarten.DpKonstant;
+                case CANRegelarten.DpVariabel: return Regelarten.DpVariabel;
+                case CANRegelarten.DpTemperatur: return Regelarten.DpTemperatur;
+                case CANRegelarten.PID: return Regelarten.PID;
+                default: return Regelarten.None;
+                }
+            }
+
+        /// <summary>
+        /// Maps a control mode to the same mode in CANRegelarten. Value 0 (None/StellerRecircled) gives None.
+        /// </summary>
+        public static CANRegelarten ToCANRegelart(Regelarten regelart)
+            {
+            switch (regelart)
+                {
+                case Regelarten.Steller: return CANRegelarten.Steller;
+                case Regelarten.DpKonstant: return CANRegelarten.DpKonstant;
+                case Regelarten.DpVariabel: return CANRegelarten.DpVariabel;
+                case Regelarten.DpTemperatur: return CANRegelarten.DpTemperatur;
+                case Regelarten.PID: return CANRegelarten.PID;
+                default: return CANRegelarten.None;
+                }
+            }
         }
     }
